Disposing a change context on the block ranges always sends a change message, even when the batch left every range exactly as it was. Listeners then react to nothing, which is wasteful when a scan or check keeps re-applying results that are already known. Callers should be able to ask, when they open a context, that no message goes out if the ranges end up identical to how they were at opening. A difference in condition, retry count or check date must still count as a change. Contexts opened the way they are today must keep notifying every time.

The batching context does two things when it closes: it compacts the ranges and then calls SendOnChanged with the synchronous flag it was given. Nothing in between asks whether the batch had any effect. The only condition in Dispose is the _disposed flag, which limits the work to once per context. A batch that subtracts a region nobody has stored, or an empty using block, therefore announces a change just as loudly as one that rewrites half the device.

That matters because the message fans out. The check info and scan info classes both attach listeners to OnChanged and raise their own change event from it, so a pointless message here probably turns into pointless refreshes further along. A caller can't prevent this today, since UsingChangeContext offers only the choice between synchronous and delayed sending. I want the choice to belong to whoever opens the context, so it becomes a second optional parameter, onlyIfChanged, defaulting to false. Existing calls with no argument or with only the synchronous flag keep compiling and keep getting their message.

The obvious alternative is a dirty flag set whenever a range is added or removed. I reject it because a union most likely takes out the overlapped part and puts the incoming range in, so re-applying an identical result would set the flag even though the content ends up the same. That is exactly the case worth silencing. Comparing the state at opening with the state at closing answers the real question, at the price of one copy and one pass over the ranges, and only for contexts that ask for it.

The comparison has to run after Compact, not before. A batch may cut a range into pieces that compaction then joins again, and judging the pieces would report a change that no reader can see afterwards. The reverse also holds: if a context opens over two mergeable neighbours, 0..9 and 10..19, closing it leaves one range of length 20. The count goes from two to one, so the message is sent, which is right because the visible values did change.

I compare offset, length, condition, retry count and check date explicitly instead of leaning on the Equals of a single range. Whether that method looks at the check date would still have to be checked, and a recheck that only moves the date must not be swallowed. The snapshot is taken from a clone, so a range altered in place later on cannot change both sides of the comparison at once. Both sides come out in the same offset order, so walking them position by position is enough.

Take a stored range 0..99, readable, zero retries, checked at noon. Opening a context and applying that same range again sends one message under the present lines. With the option set, the closing state has one range with the same five values, so nothing is sent; without it, the message still goes out. If the applied range carries a check date of 12:05 instead, the dates differ and the message is sent in both modes.

One limit is worth accepting knowingly. If somebody changes the same set directly while the context is open, that call announces itself, and the batch may then restore the opening state and stay silent, leaving a listener that read the middle state out of date. So the option suits callers that route all their changes through the context, and I say so in its summary. That is another reason to keep it off by default. The finalizer takes the same path as Dispose, so its comment, which promises a notification unconditionally, needs softening, as does the file header.

Tests should pin down that a default context still sends after an empty batch, that the option stays silent for an empty batch and for an identical union, and that it sends when only the check date or only the retry count differs. Opening the context synchronously makes these easy to observe without waiting for the delayed action. One more case should cover neighbours merged purely by closing the context.

@@ -4,7 +4,7 @@
  * offset-to-index lookup, all under one private lock. Union first cuts overlaps with Difference,
  * so the newest range wins for the bytes it covers. Changes are announced on the static OnChanged
  * sender after each public call or, for work batched through a DiskRangesChangeContext, once when
- * that context is disposed.
+ * that context is disposed. A context can be asked to stay silent if its batch changed nothing.
  */
 using BelviRo.Actions;
 using BelviRo.Messaging;
@@ -79,11 +79,13 @@
 
 		/// <summary>
 		/// Overloads taking the returned context skip compaction and notification; disposing it
-		/// compacts once and sends one OnChanged, synchronously if requested.
-		/// </summary>
-		public DiskRangesChangeContext UsingChangeContext(bool synchronous = false)
-		{
-			return new DiskRangesChangeContext(this, synchronous);
+		/// compacts once and sends one OnChanged, synchronously if requested. With onlyIfChanged,
+		/// nothing is sent when the compacted ranges equal those present when the context was
+		/// opened; use it only when all changes in the meantime go through the context.
+		/// </summary>
+		public DiskRangesChangeContext UsingChangeContext(bool synchronous = false, bool onlyIfChanged = false)
+		{
+			return new DiskRangesChangeContext(this, synchronous, onlyIfChanged);
 		}
 
 		/// <summary>
@@ -462,6 +464,32 @@
 
 		#region Helpers
 
+		/// <summary>
+		/// Compares field by field with an earlier snapshot in offset order, so a recheck that
+		/// only moves a check date or retry count still counts as a difference.
+		/// </summary>
+		bool Matches(BlockDeviceRange[] snapshot)
+		{
+			lock (_lock)
+			{
+				if (_ranges.Count != snapshot.Length)
+					return false;
+
+				int i = 0;
+				foreach (BlockDeviceRange range in _ranges.Values)
+				{
+					BlockDeviceRange before = snapshot[i++];
+					if (range.Offset != before.Offset || range.Length != before.Length
+						|| range.Condition != before.Condition
+						|| range.ReadRetryCount != before.ReadRetryCount
+						|| range.CheckedDate != before.CheckedDate)
+						return false;
+				}
+
+				return true;
+			}
+		}
+
 		RepeatableAction _sendOnChangedAction { get; init; }
 		/// <summary>
 		/// Non-synchronous sends go through CallDelayed on the action built in the constructor
@@ -498,15 +526,20 @@
 			readonly BlockDeviceRanges _diskRanges;
 			bool _disposed;
 			bool _synchronous;
-
-			internal DiskRangesChangeContext(BlockDeviceRanges diskRanges, bool synchronous)
+			// Ranges as they were on opening, or null if the context always notifies.
+			readonly BlockDeviceRange[] _before;
+
+			internal DiskRangesChangeContext(BlockDeviceRanges diskRanges, bool synchronous, bool onlyIfChanged = false)
 			{
 				_diskRanges = diskRanges;
 				_synchronous = synchronous;
+				if (onlyIfChanged)
+					_before = diskRanges.CloneMe().Values;
 			}
 
 			/// <summary>
-			/// A context that is never disposed still compacts and notifies when it is finalized.
+			/// A context that is never disposed still compacts when it is finalized, and notifies
+			/// under the same rule as Dispose.
 			/// </summary>
 			~DiskRangesChangeContext()
 			{
@@ -529,7 +562,9 @@
 					_disposed = true;
 
 					_diskRanges.Compact(noRaiseChanges: true);
-					_diskRanges.SendOnChanged(_synchronous);
+					// Compared after Compact, so pieces that were merged back do not count.
+					if (_before == null || !_diskRanges.Matches(_before))
+						_diskRanges.SendOnChanged(_synchronous);
 				}
 			}
 		}
